When the application domain unloads or the process exits, the registered cleanup handlers run newest first. If one of them throws, none of the older handlers run, so the resources they were meant to release are left alone. One faulty cleanup routine can therefore silently cancel every cleanup registered before it.

Every registered handler should get its turn even when an earlier one fails. The failure still has to surface, not be swallowed. When only one handler fails, callers should see that same exception as today. When several fail, all of the failures should be reported together.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and calls each EventHandler in turn. The stack enumerates from the top, so the most recently added handler runs first. The loop body is a bare Invoke with nothing around it. An exception from a handler leaves the while loop, passes through the finally that disposes the enumerator, passes through the outer finally that releases the lock, and propagates out of the event handler. The comment above the loop even says this: an exception from a handler ends the loop.

That behaviour is the gap. Handlers are pushed by AddHandler, probably one per module or per piece of native state that needs tearing down. They are independent of each other. A throw in the newest one has nothing to do with whether the older ones can do their work, yet today it prevents them from running at all. Shutdown is the last chance those handlers get, so skipping them means their cleanup never happens.

The fix I want is local to SingletonDomainUnload. I wrap each Invoke in its own try/catch. I record any exception in an ArrayList, which System.Collections already provides since the class itself derives from Stack. Then I move on to the next handler. The list is only created when the first failure happens, so the common path allocates nothing extra. After the enumerator has been disposed, and while the lock is still held, I check the list. If it is not null, I throw. That throw travels through the outer finally exactly as a handler exception does now, so the lock is still released.

I considered simply swallowing the failures, but I reject that. Today a failing handler is at least visible to whatever observes exceptions from DomainUnload or ProcessExit. Hiding it would trade one problem for another. I also considered wrapping the failures in ModuleLoadExceptionHandlerException, since it already carries a primary and a nested exception. That type is about a module failing to load, though. Its inherited Nested text talks about the C++ module failing to load, which would be misleading for an unload.

So the reporting goes into a small private helper that takes the collected list. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace, so anyone who sees a single failing handler today sees the same thing afterwards. With more than one failure it copies the list into an array and throws an AggregateException holding them in the order the handlers ran, which is newest first. That ordering matches the enumeration order already documented in the comment. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to the others. AggregateException is in System, which is already imported.

The helper is a void method, and ExceptionDispatchInfo.Throw is not known to the compiler as non-returning. The single-failure branch is therefore followed by the aggregate code in the source, but control never reaches it because Throw always throws. I mark the helper SecurityCritical like SingletonDomainUnload, since it only runs from that path.

Here is an example. Suppose handler A is added, then handler B, and B throws an InvalidOperationException. Under the present lines B runs, the exception escapes, and A never runs. Under the new lines B runs and its exception is recorded. A then runs normally, and afterwards the same InvalidOperationException is rethrown with B's stack trace. If A also throws, say an IOException, the new lines throw an AggregateException whose InnerExceptions are the InvalidOperationException followed by the IOException. If no handler throws, the list stays null and nothing observable changes.

Some edge cases remain. A handler might throw something that is not meant to be caught, such as a thread abort during unload. Catching Exception would record it and continue, and the runtime probably re-raises a thread abort at the end of the catch anyway, so that case behaves much as it did. The lock stays held across all handlers and across the rethrow, which is no different from today. A handler that adds another handler from the same thread would still hit the stack enumerator's version check on the next MoveNext. That throws from MoveNext rather than from Invoke, so it is outside the per-handler catch and still aborts the walk as before. I am deliberately leaving that case alone.

Two comments have to follow the code. The comment above the loop currently claims an exception ends the loop, and it must now say that the remaining handlers still run and that failures are reported afterwards. The header comment at the top of the file describes how handlers run at shutdown, and it should mention the same thing.

A test should push several handlers and make one in the middle throw. It should assert that the older handlers still ran and that the original exception type comes out with its stack trace. A second test should make two handlers throw and assert an AggregateException with both inner exceptions in newest-first order. A third should confirm that with no failures the handler returns normally and the lock can be taken again afterwards.

@@ -3,12 +3,14 @@
  * the application domain unloads or the process exits. The static constructor builds a single
  * ModuleUninitializer, which is a Stack, and its constructor hooks SingletonDomainUnload to both
  * runtime events. AddHandler pushes delegates under a shared lock, and at shutdown they run newest
- * first under that same lock.
+ * first under that same lock. A handler that throws does not stop the others: every handler gets
+ * its turn, and the failures are reported once they have all run.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 namespace CrtImplementationDetails
@@ -131,23 +133,52 @@
       {
         System.Threading.Monitor.Enter(@lock, ref lockFlag);
         // Stack enumerates from the top, so the handler added last runs first. An exception from a
-        // handler ends the loop, and the finally blocks still dispose the enumerator and release
-        // the lock.
+        // handler is recorded and the remaining handlers still run; once the enumerator has been
+        // disposed the failures are thrown, and the outer finally still releases the lock.
+        ArrayList failures = null;
         var enumerator = GetEnumerator();
         try
         {
           while (enumerator.MoveNext())
-            ((EventHandler)enumerator.Current).Invoke(source, arguments);
+          {
+            try
+            {
+              ((EventHandler)enumerator.Current).Invoke(source, arguments);
+            }
+            catch (Exception ex)
+            {
+              if (failures == null)
+                failures = new ArrayList();
+              failures.Add(ex);
+            }
+          }
         }
         finally
         {            IDisposable disposable = enumerator as IDisposable;
             if (disposable != null)
               disposable.Dispose();}
+        if (failures != null)
+          ThrowHandlerFailures(failures);
       }
       finally
       {          if (lockFlag)
             System.Threading.Monitor.Exit(@lock);
       }
     }
+
+    /// <summary>
+    /// Reports the failures collected while the handlers ran. A single failure is rethrown as it
+    /// was raised, keeping its original stack trace; several failures are thrown together in an
+    /// AggregateException, in the order the handlers ran.
+    /// </summary>
+    [SecurityCritical]
+    private static void ThrowHandlerFailures(ArrayList failures)
+    {
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+      Exception[] all = new Exception[failures.Count];
+      failures.CopyTo(all);
+      throw new AggregateException("One or more module uninitialization handlers failed.", all);
+    }
   }
 }
